A new user record is supposed to start with StartTime, EndTime and ModifyTime set to 1 January 1899, the placeholder for "not set yet". Today those defaults are produced by parsing the text "1899-01-01" under whatever culture the current thread uses. A server or client running with a culture whose default calendar is not Gregorian, such as Thai, ends up with a different instant. Depending on the culture, it could also fail to build the object at all. The placeholder should be the same Gregorian 1899-01-01 on every machine.

The three date fields, _starttime, _endtime and _modifytime, each get their initial value from Convert.ToDateTime("1899-01-01"). That overload of Convert.ToDateTime has no format provider, so it parses with the current thread culture. The culture decides more than the order of day, month and year. It also decides which calendar the year number belongs to. The comment above the fields even states this: "parsed by Convert.ToDateTime under the current culture".

For most Western cultures the ISO-like string parses to Gregorian 1 January 1899, and nobody notices a problem. Take a thread running under th-TH, though. Its default calendar is the Thai Buddhist calendar, where years run 543 ahead of the Gregorian count. The year 1899 is then read as a Buddhist-era year, and the stored DateTime becomes Gregorian 1356-01-01. Other cultures with non-Gregorian default calendars can probably give a date far in the future. If the year lies outside the range their calendar supports, the parse can fail instead. A failure there would throw from the field initializers, which means constructing a PMS_sys_UserInfo would throw.

This matters because 1899-01-01 is a sentinel, not a real time. Code elsewhere in the program probably compares against it, or writes it to the database as the "unset" marker for the account window and modification time. A shifted sentinel makes a fresh account look as if it has a real window in 1356. A database column with a lower bound could also reject the value. The comment's promise that an unset window "reads 1899-01-01 to 1899-01-01" holds only under some cultures.

The cause is narrow: a constant date is built by parsing text instead of being built from its parts. The DateTime(int, int, int) constructor always reads year, month and day in the Gregorian calendar and ignores the thread culture completely. So new DateTime(1899, 1, 1) is exactly the value the current code gives under an invariant or en-US culture. Both carry DateTimeKind.Unspecified and a midnight time of day, so nothing that already works changes.

Another option the code suggests is to keep Convert.ToDateTime and pass CultureInfo.InvariantCulture as the provider. That would also fix the calendar problem, but it still parses a string three times for every instance, and it needs a System.Globalization import for no real gain. A parse also leaves a theoretical path to a FormatException, while the constructor has none for these arguments. Building the value directly says what is meant.

I also want the three fields to share one definition, so the sentinel cannot drift apart between them later. I will hold it in a private static readonly DateTime named in the file's lowercase-underscore style and initialise each of the three instance fields from it. It stays private, so no public member is added and every property keeps its name, type and accessors. Callers that set or read StartTime, EndTime or ModifyTime see no difference, except that the default is now the same everywhere.

Serialization needs a thought, since the class is marked [Serializable]. The formatters write instance fields only, and static fields are not serialized. The serialized shape of a user record therefore stays the same: the same field names, the same types, and now a stable default value. Deserialization does not run field initializers, so a deserialized object keeps whatever dates were stored. That is also unchanged.

Some edge cases. An object created under th-TH and one created under en-US will now hold equal StartTime values, where before they differed by 543 years. A DateTime compared with the sentinel using == gives the same answer on every machine. ToString on the value still formats with the current culture, so a Thai display would show the Buddhist year 2442 for it. That is only presentation, the stored instant is correct, and it is not this class's concern.

The Active flag and its comment about being independent of StartTime and EndTime are a separate matter, so I leave them alone. The same goes for the string fields and their initial values. The only other text that has to change is the comment above the date fields. Once the culture is out of the picture, its sentence about parsing by Convert.ToDateTime under the current culture would be false. I will reword it to say the defaults are Gregorian 1899-01-01 whatever the culture, and keep its remark about the unset window. I also put a short comment on the shared value explaining why it is built from its parts. That keeps a later reader from turning it back into a parse.

A test should pin down the culture independence directly. Set Thread.CurrentThread.CurrentCulture to th-TH and construct a PMS_sys_UserInfo. Then assert that StartTime.Year, EndTime.Year and ModifyTime.Year are all 1899 and that Month and Day are 1. Under the current code that assertion fails with 1356. A second case under en-US should give the same three values, showing the common path still matches the old behaviour. It is also worth asserting that StartTime equals EndTime on a fresh object and that the Kind is Unspecified, since code writing to the database may depend on it.

Example values, current culture th-TH: today StartTime, EndTime and ModifyTime are Gregorian 1356-01-01 00:00:00. After the change they are Gregorian 1899-01-01 00:00:00. Current culture en-US: both before and after give 1899-01-01 00:00:00, Kind Unspecified.

@@ -31,14 +31,20 @@
         private string _username = "";
         private string _auditpassword = "";
         /// <summary>
-        /// StartTime, EndTime and ModifyTime start at 1899-01-01, parsed by Convert.ToDateTime
-        /// under the current culture. Until both ends are set, an account's window reads 1899-01-01
+        /// Placeholder for times that have not been set: 1899-01-01 in the Gregorian calendar.
+        /// Built from its parts rather than parsed, so the thread culture's calendar and date order
+        /// cannot move it.
+        /// </summary>
+        private static readonly DateTime _defaulttime = new DateTime(1899, 1, 1);
+        /// <summary>
+        /// StartTime, EndTime and ModifyTime start at Gregorian 1899-01-01 whatever the current
+        /// culture is. Until both ends are set, an account's window reads 1899-01-01
         /// to 1899-01-01.
         /// </summary>
-        private DateTime _starttime = Convert.ToDateTime("1899-01-01");
-        private DateTime _endtime = Convert.ToDateTime("1899-01-01");
+        private DateTime _starttime = _defaulttime;
+        private DateTime _endtime = _defaulttime;
         private string _modifyuser = "";
-        private DateTime _modifytime = Convert.ToDateTime("1899-01-01");
+        private DateTime _modifytime = _defaulttime;
         /// <summary>
         /// Accounts are active by default. Active is stored apart from StartTime and EndTime, and
         /// nothing here updates one from the other.
